When the application list is asked to refresh while a refresh is already running, the new request is silently dropped. After a login change or an update request that lands mid-refresh, the list can show what the service returned before that change. It stays that way until someone triggers another refresh.

A request that arrives during a running refresh should not be lost. It should lead to one more refresh as soon as the current one finishes. Several such requests should collapse into a single follow-up. The busy state and progress indicator should read as one continuous refresh. A logout should cancel any refresh still waiting.

Today `RefreshApplicationInfoList` checks `IsRefreshingList` first and returns if a refresh is under way. The comment there says so outright: the request is dropped rather than queued, and the list keeps whatever the running refresh produces. That running refresh started its service calls before the new request came in. The request may come from an `UpdateAppInfoList` action or from a login status change. Either way, its reason for asking, such as a different user or a changed set of applications, is not reflected. Nothing re-runs the fetch afterwards, so the stale list stays until another message happens to arrive.

Queuing every request would run redundant fetches. Each fetch is already costly: one service call for the list plus one per application. So I want "at most one pending refresh". A single boolean is enough. Any request that hits the busy path sets it. When the running refresh ends it looks at that flag and starts exactly one more fetch. Ten requests during one refresh still give two fetches in total, not eleven.

I considered a lock around the check-and-set. But the `IsRefreshingList` setter raises `PropertyChanged` and sends `IsRefreshingListStateChangedMessage`. Calling that under a lock invites deadlocks if a listener marshals synchronously to the UI thread. The existing flag is already unsynchronised, so I keep that style and mark the new field `volatile`. I then close the one window that matters by ordering the continuation carefully.

The task body moves into a small private method, `StartRefreshTask`, so the continuation can start a second fetch without going back through the entry point. On completion, the continuation first handles a faulted task exactly as now: it logs and sends the "message_OperationFailed" status. Then, if a refresh is pending, it clears the flag and calls `StartRefreshTask` again. It leaves `IsRefreshingList` true and the "RefreshAppList" progress entry open, so the user sees one continuous busy period. Only when nothing is pending does it send `EndIndeterminateProgress` and set `IsRefreshingList` false. A request could slip in between that last pending check and clearing the flag; it would set pending and return. To catch that, the continuation checks once more after clearing the flag and, if needed, calls `RefreshApplicationInfoList`, which begins a fresh cycle with its own begin-progress message.

`RefreshApplicationInfoList` clears the pending flag when it starts a new fetch. A fetch that starts now already reads the latest server state, so an older pending request would only cause a duplicate. A failed fetch still hands over to a pending follow-up, because the newer request deserves its own attempt. This cannot loop forever, since a follow-up only runs when a new request arrived.

Logout is the other edge. If a login triggers a refresh and the user logs out while it runs, a pending follow-up would fetch again for nobody. So the logout branch of `ReceiveLoginStatusChangedMessage` clears the pending flag before clearing the collection. The running refresh itself still finishes and assigns the collection as before; I leave that behaviour alone. A logout followed by another login during the same refresh sets the flag again, which is what we want.

Here is an example. A refresh starts for user A, and while it runs a `LoginStatusChangedMessage` with `IsLoggedIn` true arrives for user B. Today that second call returns immediately, and the list ends up with A's applications. With the change, pending becomes true. When A's fetch completes, the continuation starts a second fetch and the list ends with B's applications. `IsRefreshingList` goes true once and false once. The callers that read `IsRefreshingList` and `IsDownloadingOrInstalling` keep working unchanged and simply see a longer busy span. With no overlapping request, pending stays false and the sequence of messages and flag changes is identical to today.

Comments that describe the drop behaviour, and the one claiming the continuation always removes the progress entry and clears the flag, have to be reworded. A test should pin down three things. Two requests during one refresh yield exactly two `GetApplicationList` runs, with one begin/end progress pair. A logout during a refresh with a pending request yields no second fetch. A faulted first fetch with a pending request still runs the follow-up and then clears `IsRefreshingList`.

@@ -20,6 +20,8 @@
         #region Variables
         private ObservableCollection<ApplicationInfoVM> applicationInfos = null;
         private bool isRefreshingList = false;
+        // Set when a refresh is requested while another one runs; served by one follow-up refresh.
+        private volatile bool isRefreshPending = false;
         #endregion
 
         #region Constructors
@@ -74,6 +76,8 @@
             }
             else
             {
+                // A refresh queued before the logout is no longer wanted.
+                isRefreshPending = false;
                 // The collection is null until the first fetch completes, so a logout before then
                 // has nothing to clear.
                 if (applicationInfos != null)
@@ -108,28 +112,41 @@
             }
         }
         /// <summary>
-        /// Updates the ApplicationInfos table in a background thread.
+        /// Updates the ApplicationInfos table in a background thread. A request that arrives while a
+        /// refresh is running is remembered and served by one more refresh once the running one ends.
         /// </summary>
         private void RefreshApplicationInfoList()
         {
-            // A refresh that arrives while another is running is dropped rather than queued; the
-            // list keeps whatever the running refresh produces.
+            // Requests that arrive while a refresh is running are collapsed into a single pending
+            // refresh, so changes requested in the meantime are not missed.
             if (IsRefreshingList)
             {
-                //This refresh is called while an earlier refresh already is in an on-going state. Abort refresh and stay with the information we already have.
+                //This refresh is called while an earlier refresh already is in an on-going state. Remember it so it runs as soon as the on-going refresh is done.
+                isRefreshPending = true;
                 return;
             }
 
             // Set before the background task starts so a second call made in the meantime sees the
-            // flag and returns.
+            // flag and is queued instead.
             IsRefreshingList = true;
+            // This refresh reads the latest state, so any earlier pending request is served by it.
+            isRefreshPending = false;
             Messenger.Default.Send(new ProgressValueMessage()
             {
                 ProgressOwner = "RefreshAppList",
                 Action = ProgressValueMessage.UpdateAction.BeginIndeterminateProgress
             });
-            // The continuation runs whether the fetch succeeds or throws, so the progress entry is
-            // always removed and the refresh flag always cleared.
+            StartRefreshTask();
+        }
+
+        /// <summary>
+        /// Fetches the list on a background thread and, once done, either starts the pending refresh
+        /// or ends the progress entry and clears the refresh flag.
+        /// </summary>
+        private void StartRefreshTask()
+        {
+            // The continuation runs whether the fetch succeeds or throws, so a pending refresh is
+            // still started and otherwise the progress entry is removed and the refresh flag cleared.
             Task.Factory.StartNew(() =>
             {
                 GetApplicationList();
@@ -140,6 +157,13 @@
                 {
                     LogService.LogError(new Exception("Refreshing the application list failed.", task.Exception));
                     Messenger.Default.Send(new StatusMessage("message_OperationFailed", new { OperationName = "Application list refresh" }, true));
+                }
+                if (isRefreshPending)
+                {
+                    // Keep the flag and the progress entry in place and run the queued refresh.
+                    isRefreshPending = false;
+                    StartRefreshTask();
+                    return;
                 }
                 Messenger.Default.Send(new ProgressValueMessage()
                 {
@@ -149,6 +173,12 @@
                 // Runs on a pool thread; listeners of the state message that touch the UI must
                 // marshal to it themselves.
                 IsRefreshingList = false;
+                // A request that arrived between the check above and clearing the flag was queued
+                // rather than started, so it is picked up here.
+                if (isRefreshPending)
+                {
+                    RefreshApplicationInfoList();
+                }
             }
             );
         }
